The table-join request popup assumes that a request is always waiting when it opens and that the player answers it only once. With an empty request queue, setup fails on the first read and leaves a half-built window whose buttons do nothing. If a second click or the five-second timer arrives before the window has gone, the sender gets another reply, possibly contradicting the first. Opened with nothing to answer, the popup should show no content, close by itself promptly and send nothing. Otherwise each request should get exactly one reply, the first one given.

The view has one job: take one join request, show it, and send back one answer. Two assumptions behind that job are never checked. The first is that ftApplyResultList has an entry when initView runs. The second is that Agree and Refuse together run only once per request. Both can be false without the player doing anything odd, so I want to settle them together, because they come down to the same question: is there still a request here that needs a reply?

The empty queue is the harsher case. initView begins by reading ftApplyResultList[0], and its own comment says it expects at least one entry. With a count of 0 that read throws an out-of-range exception before any widget is looked up. The listeners are therefore never attached, and checkMarkToggle stays null. The timer is started separately in OnEnable, so if it still fires it calls Refuse, which begins with checkMarkToggle.isOn and throws again before reaching closeApplyGameView. The popup then has no way left to close itself.

The queue is shared state on FriendTableManager, and this view trims it in more than one way, so a request that existed when somebody decided to open the popup may be gone by the time initView looks. I infer that ordering rather than prove it, but the cost of being wrong is a stuck window, and checking a count is cheap.

The second case is the repeated answer. Agree and Refuse each send a reply and then ask the manager to close, with nothing recording that an answer has gone out. I know the manager closes the popup through CloseWindow on DDZUIMgr; whether the object disappears at once, at the end of the frame or after an animation is not something this class controls. Any gap lets a second click or the timer through.

Take a request whose from is 1001, with the toggle off. The player presses agree and then the close button before the window has gone. Today the first press calls SendMsg_ReplyApply with 1001, the table's ftId, 0 and 1, and the second calls it with 1001, the same ftId, 0 and 0. The server hears yes and then no about the same person. With the new lines the first call is identical, replied becomes true, and the second press returns from Reply before touching the toggle, the queue or the network. The mirror case, refuse and then agree, also keeps the first answer.

Now take an empty queue. Today the sequence is an exception in initView and, five seconds later, probably another in Refuse. With the new lines noRequest is true, ContentRoot is hidden, initView returns early, and the timer loop leaves after its first frame wait. Refuse then reaches Reply(0), which sees noRequest, closes the view and sends nothing. None of the cached widgets is needed on that path, so it is safe that they were never looked up.

The tempting shortcut is to call closeApplyGameView directly from initView when the count is 0. I avoid it because initView probably runs while the window manager is still opening this window, and closing from inside that call could leave the manager's bookkeeping wrong. Letting the existing coroutine do it is gentler. The do loop always yields once before testing anything, so the close never happens synchronously inside OnEnable, even if initView has already run by then.

The order of initView and OnEnable also decides how the wait is written. A single check after one frame would miss an initView that comes later, and treating a missing request as empty too early would close a perfectly good popup. So noRequest starts false, only initView sets it, and the loop looks at it on every frame. For a normal request the length of the wait is unchanged: WaitForSeconds(5f) and Time.time both follow scaled time, and both resume on the first frame at or past five seconds.

For the answers I considered a separate guard at the top of both methods, but their bodies are nearly the same already. The differences are the final argument and the extra ClearInvitationList(false) that Agree makes. Putting the shared part in Reply means the rule about answering once is written in one place. The differing parts are kept: the sender's other queued requests are dropped only when answer is 1, and that still happens after the dropdown choice is applied and before the message goes out, so the sequence for a first answer is the same as now.

Where replied gets set matters. If I set it at the top of Reply and the send then threw, for instance because the table information had disappeared, every later click and the timer would be ignored and the popup could never recover. Setting it straight after SendMsg_ReplyApply keeps today's chance to try again, while still covering the close call that follows. I also reset it in initView, since it describes the request being taken, so a view initialised again would not carry over the previous answer.

Some behaviour stays deliberately as it is. The close button still counts as a refusal, and the timer still applies whatever toggle and dropdown choices are set when it fires. A second click on a button still plays its sound, because the listeners call that after Agree or Refuse returns; that seems harmless, and greying the buttons out would be a visual change nobody needs. The comment saying that initView expects an entry stops being true, so it has to be rewritten, and the file summary should mention both rules.

A test should pin down three things. With an empty list, initView does not throw, no reply is sent, and close is requested after at least one frame but well before five seconds. With one request, agreeing and then refusing produces one send ending in 1 and one close request, and the reverse order produces one send ending in 0. With one request and no clicks, a single refusal goes out after five seconds. I would also check that agreeing with the toggle off still drops the same sender's remaining entries, while refusing leaves them queued.

@@ -4,7 +4,8 @@
  * wires the three buttons and fills in the sender's name, gender icon and avatar frame. Agree and
  * Refuse both turn the toggle and dropdown into a rejectHim code and may trim the shared request
  * list. Each then calls SendMsg_ReplyApply with 1 or 0 and asks FriendTableManager to close the
- * view. Enabling the view starts a five-second timer that ends in Refuse.
+ * view. Enabling the view starts a five-second timer that ends in Refuse. Only the first answer is
+ * sent, and a view opened with no request waiting closes itself without replying.
  */
 using System;
 using System.Collections;
@@ -35,12 +36,24 @@
         GameObject rewardKuang;
         //一小时拒绝
         int rejectHim = 0;
-        /// <summary>
-        /// Expects ftApplyResultList to hold at least one entry, since it reads index 0. Removing
-        /// that entry here means the next view built takes the following request.
+        // True when initView found no request in the queue, so there is nobody to reply to.
+        bool noRequest = false;
+        // True once the request has been answered. Later clicks and the timer are then ignored.
+        bool replied = false;
+        /// <summary>
+        /// Takes the request at index 0 of ftApplyResultList. Removing that entry here means the
+        /// next view built takes the following request. With an empty list nothing is cached or
+        /// wired: the content is hidden and DelayToClose shuts the view.
         /// </summary>
         public override void initView()
         {
+            replied = false;
+            noRequest = Singleton<FriendTableManager>.Instance.ftApplyResultList.Count == 0;
+            if (noRequest)
+            {
+                transform.Find("ContentRoot").gameObject.SetActive(false);
+                return;
+            }
             ftApplyResult = Singleton<FriendTableManager>.Instance.ftApplyResultList[0];
             Singleton<FriendTableManager>.Instance.ftApplyResultList.Remove(Singleton<FriendTableManager>.Instance.ftApplyResultList[0]);
             closeBtn = transform.Find("ContentRoot/buttons/btn_x").GetComponent<Button>();
@@ -78,13 +91,20 @@
         {
             base.OnEnable();
             // Started on every enable. After five seconds Refuse runs with whatever toggle and
-            // dropdown choices are set at that moment.
+            // dropdown choices are set at that moment. With no request it runs without that wait.
             StartCoroutine(DelayToClose());
         }
 
         IEnumerator DelayToClose()
         {
-            yield return new WaitForSeconds(5f);
+            float closeTime = Time.time + 5f;
+            // initView may run before or after this starts, so noRequest is checked every frame.
+            // Yielding first keeps the view from closing while it is still being opened.
+            do
+            {
+                yield return null;
+            }
+            while (!noRequest && Time.time < closeTime);
             Refuse();
         }
 
@@ -145,21 +165,7 @@
         /// </summary>
         void Agree()
         {
-            if (checkMarkToggle.isOn)
-            {
-                SetRejectHimValue(dropdownSelect.value);
-            }
-            else
-            {
-                rejectHim = 0;
-            }
-            // Runs after SetRejectHimValue. When that call has already cleared the whole list,
-            // nothing is left here to remove.
-            ClearInvitationList(false);
-            // The last argument is the answer: 1 here and 0 in Refuse. rejectHim is 0 whenever the
-            // toggle is off.
-            Singleton<FriendTableManager>.Instance.SendMsg_ReplyApply(ftApplyResult.from, MonoSingleton<FriendJingdianManager>.Instance.tableInfo.ftInfo.ftId, rejectHim,1);
-            Singleton<FriendTableManager>.Instance.closeApplyGameView();
+            Reply(1);
         }
 
         /// <summary>
@@ -167,6 +173,25 @@
         /// </summary>
         void Refuse()
         {
+            Reply(0);
+        }
+
+        /// <summary>
+        /// Sends the answer, 1 for agree and 0 for refuse, and closes the view. Only the first
+        /// answer counts. With no request there is nobody to reply to, so the view just closes.
+        /// </summary>
+        void Reply(int answer)
+        {
+            if (replied)
+            {
+                return;
+            }
+            if (noRequest)
+            {
+                replied = true;
+                Singleton<FriendTableManager>.Instance.closeApplyGameView();
+                return;
+            }
             if (checkMarkToggle.isOn)
             {
                 SetRejectHimValue(dropdownSelect.value);
@@ -175,7 +200,16 @@
             {
                 rejectHim = 0;
             }           
-            Singleton<FriendTableManager>.Instance.SendMsg_ReplyApply(ftApplyResult.from, MonoSingleton<FriendJingdianManager>.Instance.tableInfo.ftInfo.ftId, rejectHim, 0);
+            if (answer == 1)
+            {
+                // Runs after SetRejectHimValue. When that call has already cleared the whole list,
+                // nothing is left here to remove.
+                ClearInvitationList(false);
+            }
+            // rejectHim is 0 whenever the toggle is off.
+            Singleton<FriendTableManager>.Instance.SendMsg_ReplyApply(ftApplyResult.from, MonoSingleton<FriendJingdianManager>.Instance.tableInfo.ftInfo.ftId, rejectHim, answer);
+            // Set only after the send, so that an answer that failed to go out can be tried again.
+            replied = true;
             Singleton<FriendTableManager>.Instance.closeApplyGameView();
         }
 
